Every data folder the app uses is fixed by operating system. On Windows that means LocalApplicationData and CommonApplicationData, and on macOS and Linux a few home or shared locations. There is no way to point a copy of the app somewhere else. That blocks portable installs, running two copies side by side with separate settings, and testing against a throwaway data set without touching the real one.

Please let an environment variable, PELTERIA_DATA_ROOT, relocate the user and shared data folders together under one chosen folder. Everything under them should follow: settings, indexes, the CEF cache and the session marker. When the variable is unset or unusable, the current locations must stay exactly as they are.

Today the constructor fills PelteriaDataFolderUser and PelteriaDataFolderShared from DetectWritableUserDataFolder and DetectWritableSharedFolder. Both branch only on the operating system, so nothing a user or a test can set changes where data.xml, datashared.xml, engines.xml, the index folder or pelteriadb.db end up. Every data file in the class is combined from those two folders. The session marker pelteria-running.tmp and the analysis files are built from Def.PelteriaDataFolderUser. The rest of the program also builds on Paths.Def.PelteriaDataFolderUser, for example the CEF cache folder and the folder GlobalParameters creates. So moving the two roots is enough to relocate everything.

An environment variable fits because Def is built in a static field initializer, before any settings or command line can be read. Reading a config file for this would be circular, since the config files live in the folders being chosen. The process environment is the one input that is available that early.

I am tempted to add two variables, one per folder, but that invites a real collision. DataSharedFileName is the shared folder plus data.xml, and DataFileName is the user folder plus data.xml. If someone points both variables at the same folder, the user data and the shared data become the same file. So I use a single root, DataRootEnvironmentVariable with the value PELTERIA_DATA_ROOT. The user folder goes under it as Config, echoing the existing ~/Pelteria/Config layout, and the shared folder goes under it as Shared. The two names can never meet. The redundancy copy datashared.xml stays in the user folder, as it does now.

The platform detection methods stay untouched and are only called when no override applies. I keep the resolved root in a public readonly DataRootOverride field, null when the defaults are in use. This lets diagnostics or a settings screen tell the user where data really lives. It is a new member, so existing callers are unaffected.

Parsing lives in a small static helper that takes the executable folder. A blank or whitespace-only value gives null, so an accidentally empty variable does not move data to a strange place. The value is trimmed first. I resolve it with Path.GetFullPath(value, executableFolder). A rooted value is just normalised, and a relative one such as "data" becomes a folder next to the executable, which is exactly what a portable install on a USB stick wants. A consequence worth noting is that "~/x" is not expanded and is treated as a relative folder named "~". That matches how the rest of .NET treats paths.

The whole read sits in a try that returns null on any exception. This matters more than usual here: Def is a static initializer, and any exception escaping the constructor would surface as a TypeInitializationException on the first touch of Paths, taking the whole app down. Falling back to the OS defaults is the safe choice.

Here are concrete values. With the variable unset on Windows, PelteriaDataFolderUser is LocalApplicationData\Pelteria and DataFileName is that folder plus data.xml, exactly as today. With PELTERIA_DATA_ROOT set to D:\PortablePelteria:
- PelteriaDataFolderUser becomes D:\PortablePelteria\Config.
- PelteriaDataFolderShared becomes D:\PortablePelteria\Shared.
- DataFileName becomes D:\PortablePelteria\Config\data.xml and DataSharedFileName becomes D:\PortablePelteria\Shared\data.xml.
- LocalFTSDatabaseFolder becomes D:\PortablePelteria\Config\index.

With the value "data" and the executable in C:\Apps\Pelteria, the user folder is C:\Apps\Pelteria\data\Config.

Some things deliberately stay out of this. DefaultResultsBackUpFolder remains under MyDocuments, because it is a user-facing output location rather than app data. The executable and lib paths are unrelated. CheckAndCreateFolders needs no change. It already creates whatever folders the fields hold, and GrantPermission is a placeholder, so a freshly created overridden Shared folder gets the same, empty, treatment. On Linux the constructor already prints both folders to the console. I add one more line there naming the variable and the resolved root when it is in effect, so the existing output lines are unchanged. I also extend the comment above the folder detection and the class summary so they no longer claim the locations depend only on the operating system.

Tests should pin these cases:
- Unset and whitespace-only values both leave the two folders equal to the platform defaults, with DataRootOverride null.
- An absolute root yields Config and Shared beneath it.
- A relative root resolves against the executable folder.
- DataFileName and DataSharedFileName are always different paths when the override is active.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// All paths are fixed once in the constructor. Code uses the shared Def instance.
+    /// All paths are fixed once in the constructor. Code uses the shared Def instance. Setting
+    /// the PELTERIA_DATA_ROOT environment variable moves both data folders under one root.
     /// </summary>
     public class Paths
     {
@@ -55,6 +56,17 @@
         public readonly string SearchEnginesConfigurationInstallationFile;
         public readonly string SearchEnginesConfigurationDevProjectFile;
 
+        /// <summary>
+        /// Environment variable that relocates the user and shared data folders under one root.
+        /// </summary>
+        public const string DataRootEnvironmentVariable = "PELTERIA_DATA_ROOT";
+
+        /// <summary>
+        /// Full path of the data root taken from the environment, or null when the platform
+        /// defaults are in use.
+        /// </summary>
+        public readonly string? DataRootOverride;
+
         public Paths()
         {
             // GetEntryAssembly can be null in some hosts, so the executing assembly is the
@@ -87,11 +99,26 @@
 
             // Windows uses LocalApplicationData and CommonApplicationData. macOS uses
             // ~/Pelteria/Config and /Users/Shared/Pelteria. Linux uses ~/Pelteria/Config for the
-            // user folder and LocalApplicationData for the shared folder.
-            PelteriaDataFolderUser = DetectWritableUserDataFolder();
-            PelteriaDataFolderShared = DetectWritableSharedFolder();
+            // user folder and LocalApplicationData for the shared folder. When the data root
+            // variable names a folder, both move under it instead: Config for the user folder and
+            // Shared for the shared folder, so the two data.xml files never meet.
+            DataRootOverride = ReadDataRootOverride(PelteriaExecutableFolderPath);
+            if (DataRootOverride != null)
+            {
+                PelteriaDataFolderUser = Path.Combine(DataRootOverride, "Config");
+                PelteriaDataFolderShared = Path.Combine(DataRootOverride, "Shared");
+            }
+            else
+            {
+                PelteriaDataFolderUser = DetectWritableUserDataFolder();
+                PelteriaDataFolderShared = DetectWritableSharedFolder();
+            }
             if (OS.IsLinux())
             {
+                if (DataRootOverride != null)
+                {
+                    Console.WriteLine(DataRootEnvironmentVariable + ": " + DataRootOverride);
+                }
                 Console.WriteLine("PelteriaDataFolderUser: " + PelteriaDataFolderUser);
                 Console.WriteLine("PelteriaDataFolderShared: " + PelteriaDataFolderShared);
             }
@@ -152,6 +179,28 @@
                 return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Pelteria", "Config");
             }
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pelteria");
+        }
+
+        /// <summary>
+        /// Null when the variable is unset, blank or not a usable path, so the platform defaults
+        /// apply. A relative value is taken from the executable folder. Never throws, because Def
+        /// is built in a static initializer.
+        /// </summary>
+        private static string? ReadDataRootOverride(string executableFolder)
+        {
+            try
+            {
+                var value = Environment.GetEnvironmentVariable(DataRootEnvironmentVariable);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+                return Path.GetFullPath(value.Trim(), executableFolder);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
